The frame's four sides are each a single copy of the side bitmap stretched to fill its cell. On a panel much larger than the art, the edge pattern gets smeared: every rivet or groove in the side image is drawn several times wider or taller than intended, and it no longer matches the crisp corners. The sides should instead repeat the side art at its natural size along each edge, still filling the edge's thickness, so that large frames look as sharp as small ones. Corners and the empty centre cell should stay as they are.

Today the constructor builds eight Image elements. The corners keep the default Stretch, and each side gets Stretch.Fill in the middle row or column, so one bitmap is scaled to fill the whole cell. That explains the smearing. If the side art is, say, 16 units long and the top cell is 100 wide, the one copy of SideT is scaled by 100/16 = 6.25 along the edge. Any detail in the art grows by that factor, while the corner art beside it does not grow at all. The longer the frame, the worse it gets.

What I want is repetition along the edge and a fill only across it. A horizontal side should lay copies of its bitmap end to end at the bitmap's own width and stretch to the cell's height. A vertical side should do the same with the bitmap's height as the repeat length and stretch to the cell's width. The orientations already come from rotating clones, so SideL and SideR are SideB turned by 90 and 270 degrees. Their Width and Height are therefore swapped compared with SideB and SideT, and I have to read the repeat length from the correct dimension for each side.

WPF already has what I need in ImageBrush with TileMode.Tile and absolute viewport units. I paint the brush as the Background of a Border from System.Windows.Controls, which is already imported, so no new using is needed. The one awkward part is that an absolute viewport sets both the tile's length and its thickness. I want the thickness to follow the cell, so the viewport has to be recomputed whenever the piece's size changes. A SizeChanged handler on each piece does this. Along the edge it uses the bitmap's size, and across the edge it uses e.NewSize. Before the first layout pass I also set the viewport to the bitmap's own size, so the brush never starts with the default one-by-one absolute tile.

I considered keeping Image elements and setting Stretch.None or a similar mode. That would draw one unscaled copy with gaps or clipping, not a repeated pattern. I also considered writing the repeated strip into a WriteableBitmap of the right length on every resize. That means new pixel buffers on every layout change, when the brush can already tile on the GPU side. The brush approach stays in the file's own style: plain object construction in code, no XAML.

A tiled edge rarely fits a whole number of tiles. If tiling starts flush at the left, the whole remainder ends up at the right corner as a half-cut piece, and the two ends of the edge look different. I centre the tiling instead. The offset is half of length modulo tile, so the cut is shared between both ends. In the example above, 100 % 16 is 4 and the offset is 2. Whole tiles then sit at 2, 18, …, 82, and only 2 units are cut at each end. Under the present lines the same cell shows one copy stretched 6.25 times. A second example is a left side in a cell 48 tall with a bitmap 16 tall. The remainder is 0, the offset is 0, and exactly three copies stack with no cut at all.

There are a few edge cases. If the resource fails and the bitmap comes out with zero size, as BitmapFactory.New(0, 0) would suggest, the modulo by zero would give NaN. The handler returns early when the tile length is not positive, so the brush just keeps its initial viewport. A zero-sized cell makes a degenerate viewport, but nothing is drawn in a zero-sized area anyway. The corners are untouched, including their default stretch, and the centre cell still gets nothing.

Child order matters because the constructor comment says these elements follow the XAML children and draw over them where cells overlap. I keep the side order as left, top, right, bottom, after the four corners, so the z-order is exactly what it is now. That comment talks about "these images", and the sides will now be Border elements, so I reword it to refer to elements. The inline comment about the sides filling their cell becomes false and needs rewriting too. So does the file's header comment, which says the constructor "stretches the four sides". I also extend the summary on SideB to say that the side art is repeated along the edge, since that now shapes how the art has to be drawn: a segment that joins seamlessly with itself.

The four nearly identical side blocks collapse into calls to one private helper that takes the bitmap, the row, the column and whether the edge is horizontal. The cell placement is the same as before: left is row 1, column 0; top is row 0, column 1; right is row 1, column 2; bottom is row 2, column 1. Nothing public changes. The control is still a Grid with a parameterless constructor, and no other code is known to depend on the side children being Image instances. That last point is probably true, but it is worth a quick search.

A test should check a few things. Each side child is a Border whose Background is a tiling ImageBrush. After arranging a top piece at 100 by 8 with a 16-wide bitmap, the viewport is the rect at (2, 0) sized 16 by 8. After arranging a left piece at 8 by 48 with a 16-tall bitmap, the viewport is at (0, 0) sized 8 by 16. It should also confirm that the children keep their order: four corners first, then left, top, right and bottom.

@@ -1,8 +1,9 @@
 /*
  * Frame built in code from two bitmaps, one corner and one side image. The static fields load each
  * once and derive the other three orientations by rotating clones. The constructor places the four
- * corners in the outer cells of rows and columns 0 to 2 and stretches the four sides along the
- * middle row and column. It adds nothing to the centre cell.
+ * corners in the outer cells of rows and columns 0 to 2 and tiles the four sides along the
+ * middle row and column, repeating the side art at its own length rather than stretching it.
+ * It adds nothing to the centre cell.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +26,8 @@
         private static WriteableBitmap cornerBL = cornerTL.Clone().Rotate(270);
 
         /// <summary>
-        /// The side art is the bottom edge; the same turns give left, top and right.
+        /// The side art is the bottom edge; the same turns give left, top and right. It is
+        /// repeated along each edge, so it should be a segment that joins seamlessly with itself.
         /// </summary>
         private static WriteableBitmap SideB = BitmapFactory.New(0, 0).FromResource("../Images/UI/border1side.png");
         private static WriteableBitmap SideL = SideB.Clone().Rotate(90);
@@ -36,7 +38,7 @@
         {
             InitializeComponent();
 
-            // Added after InitializeComponent, so these images follow the XAML children and draw
+            // Added after InitializeComponent, so these elements follow the XAML children and draw
             // over them where cells overlap.
             Image cTL = new Image();
             cTL.Source = cornerTL;
@@ -58,33 +60,44 @@
             Grid.SetRow(cBL, 2);
             Children.Add(cBL);
 
-            Image sL = new Image();
-            sL.Source = SideL;
-            // Sides fill their cell so the frame stretches with the control, while the corners
-            // keep the default stretch.
-            sL.Stretch = Stretch.Fill;
-            Grid.SetRow(sL, 1);
-            Children.Add(sL);
+            // Sides repeat their art along the edge and fill across its thickness, so the frame
+            // grows with the control without smearing the pattern, while the corners keep the
+            // default stretch.
+            AddSide(SideL, 1, 0, false);
+            AddSide(SideT, 0, 1, true);
+            AddSide(SideR, 1, 2, false);
+            AddSide(SideB, 2, 1, true);
+        }
 
-            Image sT = new Image();
-            sT.Source = SideT;
-            sT.Stretch = Stretch.Fill;
-            Grid.SetColumn(sT, 1);
-            Children.Add(sT);
+        /// <summary>
+        /// Adds a side piece in the given cell. The bitmap repeats along the edge at its own
+        /// length and is stretched across the edge's thickness; the repeats are centred so any
+        /// cut-off part is shared equally by both ends.
+        /// </summary>
+        private void AddSide(WriteableBitmap side, int row, int column, bool horizontal)
+        {
+            ImageBrush brush = new ImageBrush(side);
+            brush.Stretch = Stretch.Fill;
+            brush.TileMode = TileMode.Tile;
+            brush.ViewportUnits = BrushMappingMode.Absolute;
+            brush.Viewport = new Rect(0, 0, side.Width, side.Height);
 
-            Image sR = new Image();
-            sR.Source = SideR;
-            sR.Stretch = Stretch.Fill;
-            Grid.SetRow(sR, 1);
-            Grid.SetColumn(sR, 2);
-            Children.Add(sR);
-
-            Image sB = new Image();
-            sB.Source = SideB;
-            sB.Stretch = Stretch.Fill;
-            Grid.SetRow(sB, 2);
-            Grid.SetColumn(sB, 1);
-            Children.Add(sB);
+            Border piece = new Border();
+            piece.Background = brush;
+            piece.SizeChanged += (sender, e) =>
+            {
+                double tile = horizontal ? side.Width : side.Height;
+                if (tile <= 0)
+                    return;
+                double length = horizontal ? e.NewSize.Width : e.NewSize.Height;
+                double offset = (length % tile) / 2;
+                brush.Viewport = horizontal
+                    ? new Rect(offset, 0, tile, e.NewSize.Height)
+                    : new Rect(0, offset, e.NewSize.Width, tile);
+            };
+            Grid.SetRow(piece, row);
+            Grid.SetColumn(piece, column);
+            Children.Add(piece);
         }
     }
 }
